The ice weapon's shard burst is fixed in code: the starting size, how much each shard grows or shrinks per step, when growth turns into shrinking, how many steps the burst lasts and how fast the steps follow each other. A designer who wants a bigger, longer or quicker freeze has to edit numbers inside the step routine and the comments that explain them. The burst shape should be adjustable per weapon from the inspector. The current look should stay the default, and settings that would break the burst should be kept within sensible bounds.

The burst lives in icer, which calls itself through Invoke. Every step increments stepCount. While stepCount is below 25 it adds 0.0125 to shardScale, and from then on it subtracts 0.0125. While stepCount is below 50 and weaponScript has not reported didHit, it spawns a copy of iceSprite sized by shardScale and schedules the next step after 0.2f*shardScale/50f seconds. shardScale itself starts from a private field initialiser of 0.1f. So four literals (0.1, 0.0125, 25, 50) plus the 0.2 timing factor define the whole look, and none of them can be reached from outside the class.

The weapon is already set up by adding the component and assigning iceSprite from the caller, so public fields on this class are the natural place for tuning. They show up in the inspector, and code can assign them the same way iceSprite is assigned now. I want five of them. startScale is the size the burst begins at. scaleStep is how much the scale changes per step. growUntilStep is the step count below which the scale grows. stopAtStep is the step count at which spawning ends. chainTime is the factor behind the step delay. Their defaults are the current literals, so a weapon that sets nothing behaves as it does today.

The timing needs some thought. Today the delay is 0.2 × shardScale / 50. The 50 happens to equal the step limit, so I read the formula as chainTime × shardScale / stopAtStep. With the defaults this is exactly the same expression, since dividing a float by the int 50 is the same as dividing by 50f. If someone raises stopAtStep, each step gets shorter and the whole burst keeps roughly the same duration. chainTime stays the single knob for overall speed. A separate per-step delay field would also have worked, but then changing the step count would silently stretch or squeeze the burst. Keeping the 50 fixed while exposing only 0.2 would leave a constant that no longer means anything once stopAtStep changes.

startScale cannot just be the field initialiser. An inspector value for startScale is a separate field from the private shardScale, so shardScale has to be loaded from it when the burst begins. The first step already runs special code: it is the only step that calls giveRigid on the Manager object. I set shardScale to startScale in that same branch, before the growth arithmetic runs. The first spawned shard is then startScale + scaleStep, just as today it is 0.1 + 0.0125 = 0.1125. Doing this inside icer rather than in Start also covers a Fire call that arrives from outside before Start has run.

Once the numbers are free, the shrinking phase can push shardScale to zero or below. Take a large scaleStep, a long stopAtStep, or an early growUntilStep. A negative scale would size the shard with negative dimensions and feed a negative time to Invoke, which makes no sense for this effect. So the spawn condition also requires shardScale > 0f. With the defaults the smallest value that reaches the spawn check is 0.4 − 25 × 0.0125 = 0.0875, and step 50 is cut off by stopAtStep before any lower value matters. The extra condition therefore never fires for the current burst.

The remaining bad inputs are easiest to handle when the weapon fires. I add a small clamping routine at the top of Fire. It keeps stopAtStep at least 2, so step 1 passes stepCount < stopAtStep. It holds growUntilStep between 1 and stopAtStep. It also keeps scaleStep, chainTime and startScale from going negative. A growUntilStep of 1 is a valid choice that means the burst only shrinks. A scaleStep of 0 gives shards of constant size. Neither needs special handling. The defaults 50, 25, 0.0125, 0.2 and 0.1 all lie inside these bounds, so clamping leaves them untouched.

I considered validating in Start instead. Fire is public, though, and the fields may be changed at runtime between shots. Checking where the burst is triggered covers both cases. It runs before the sound, the achievement and the first icer call, and it alters none of them.

Some things stay as they are. stepCount is still never reset, so a second Fire on the same component still starts from a step count beyond the limit and spawns nothing. That is existing behaviour and separate from this option, so I leave it. The didHit check, the depth and random rotation of each shard, and exploPhy are also unaffected.

The comments inside icer state concrete numbers: growth on steps 1 to 24 reaching 0.4, shrinkage on 25 to 49 ending at 0.0875, a stop at step 50, and a peak delay of 0.0016 s. Those are now only true for the defaults. I rewrite them in terms of the fields and keep the worked numbers, labelled as the default case. A short comment on the new fields explains how they combine.

Here is the default case as a first example. Both versions produce 49 shards, at step 1 size 0.1125 and at step 24 size 0.4, and at step 49 size 0.0875. The delay after step 24 is 0.2 × 0.4 / 50 = 0.0016 s in both. Now take a weapon set to scaleStep 0.025 with everything else default. Previously this was impossible. With the new fields the scale reaches 0.1 + 24 × 0.025 = 0.7 at step 24. From step 25 it falls by 0.025 per step and reaches 0.7 − 25 × 0.025 = 0.075 at step 49, still positive, so all 49 shards appear. Now push it further to scaleStep 0.05. The peak is 1.3, and the scale reaches 0.05 at step 49. That is still positive, so the burst ends at stopAtStep as usual.

For a case where the new guard matters, set growUntilStep to 5 and leave scaleStep at 0.0125. The scale grows to 0.1 + 4 × 0.0125 = 0.15 by step 4. It then shrinks and reaches 0.15 − 12 × 0.0125 = 0 at step 16. At that point shardScale > 0f fails and the chain stops without a zero-sized shard or a zero-time Invoke. Without the guard it would keep going into negative sizes until step 49.

A test should add the component with no settings, fire once, and check that 49 shards are spawned with the first at 0.1125 times the iceSprite size and the last at 0.0875 times, as now. A second test should set growUntilStep to 5 and check that shards stop after step 15. A third should set stopAtStep to 0 and growUntilStep to 100 before firing and check that the fields come back as 2 and 2 and that exactly one shard is spawned.

@@ -10,6 +10,15 @@
     weaponScript wepSc;
     public weaponScript.whoUse useForExplosion;
     private float shardScale = 0.1f;
+	// Shape of the shard burst. The defaults give the original burst: the scale starts at
+	// startScale, grows by scaleStep on every step before growUntilStep, shrinks by scaleStep
+	// from then on, and the chain ends at stopAtStep.
+	public float startScale = 0.1f;
+	public float scaleStep = 0.0125f;
+	public int growUntilStep = 25;
+	public int stopAtStep = 50;
+	// Each step waits chainTime × shardScale / stopAtStep seconds before the next one.
+	public float chainTime = 0.2f;
 	public float radius = 200.0F;
 	public float power = 50000.0F;
 	public OTAnimatingSprite exploAnimation;
@@ -42,28 +51,33 @@
 	{
 	
 		stepCount++;
-		// Only the first step calls giveRigid on the Manager object.
+		// Only the first step calls giveRigid on the Manager object and puts the shard scale
+		// back to startScale, so the burst always begins from the configured size.
 		if(stepCount == 1)
 		{
 			GameObject.Find("Manager").GetComponent<Manager_CS>().giveRigid();
+			shardScale = startScale;
 		}
 		Vector2 position = (Vector2)transform.position;
 
          Quaternion rotation = transform.rotation;
 		 
-		 // shardScale starts at 0.1 and grows on steps 1 to 24, reaching 0.1 + 24 × 0.0125 = 0.4.
-		 // It then shrinks on steps 25 to 49, ending at 0.4 − 25 × 0.0125 = 0.0875.
-		 if(stepCount < 25)
+		 // shardScale starts at startScale and grows by scaleStep on steps 1 to growUntilStep − 1,
+		 // then shrinks by scaleStep on every later step. With the defaults it grows on steps 1 to
+		 // 24, reaching 0.1 + 24 × 0.0125 = 0.4, and shrinks on steps 25 to 49, ending at
+		 // 0.4 − 25 × 0.0125 = 0.0875.
+		 if(stepCount < growUntilStep)
 		{
-		shardScale += 0.0125f;
+		shardScale += scaleStep;
 		}
 		else
 		{
-		shardScale -= 0.0125f;	
+		shardScale -= scaleStep;	
 		}
 		
-		 // The chain stops at step 50 or as soon as weaponScript reports didHit.
-		 if(stepCount < 50 && !GetComponent<weaponScript>().didHit)
+		 // The chain stops at stopAtStep, once the shrinking scale is no longer positive, or as
+		 // soon as weaponScript reports didHit.
+		 if(stepCount < stopAtStep && shardScale > 0f && !GetComponent<weaponScript>().didHit)
 		 {
 		OTSprite explosion = (OTSprite)Instantiate(iceSprite, GetComponent<OTSprite>().position, Quaternion.identity);
 		 explosion.GetComponent<OTSprite>().position = new Vector2(GetComponent<OTSprite>().position.x,GetComponent<OTSprite>().position.y);
@@ -72,14 +86,26 @@
 		 explosion.size = new Vector2(explosion.size.x*shardScale,explosion.size.y*shardScale);
 		 explosion.rotation = Random.Range(0,360);
 		 explosion.depth = GetComponent<OTSprite>().depth;
-		// The delay is tiny, 0.2 × 0.4 / 50 = 0.0016 s at the peak, so steps follow almost every
-		// frame.
-		Invoke("icer", 0.2f*shardScale/50f);
+		// The delay is tiny, with the defaults 0.2 × 0.4 / 50 = 0.0016 s at the peak, so steps
+		// follow almost every frame.
+		Invoke("icer", chainTime*shardScale/stopAtStep);
 		 }
+	}
+
+	// Keeps the burst settings usable when they are changed in the inspector: at least one
+	// shard, growth that ends by the last step, and no negative sizes, steps or chain time.
+	void clampShardSettings()
+	{
+		stopAtStep = Mathf.Max(stopAtStep, 2);
+		growUntilStep = Mathf.Clamp(growUntilStep, 1, stopAtStep);
+		scaleStep = Mathf.Max(scaleStep, 0f);
+		chainTime = Mathf.Max(chainTime, 0f);
+		startScale = Mathf.Max(startScale, 0f);
 	}
 
     public void Fire()
     {
+		clampShardSettings();
         Vector2 position = (Vector2)transform.position;
 
          Quaternion rotation = transform.rotation;
